A crash does not cleanly end a run. After the first hit the bike keeps sliding. During that slide the distance score keeps growing and the best-distance record includes it, money pickups are still credited and close passes still count. A second hit restarts the countdown, and a hit after the lost screen shows it and the ad again. One long frame can also skip the countdown window, so the run never ends. The run should end once, a fixed time after the first crash, with the score frozen where the bike crashed.

The crash flow is spread across three places, and none of them knows whether a crash has already happened. In OnTriggerEnter, any contact with an "enemy" or "offStena" collider disables the motorcycle controller, detaches plAnim, sets the death flags, makes the hit collider solid and sets timer to 3.0f. In LateUpdate, timer is decremented every frame whether or not there was a crash. GameOver runs when timer lands inside the window from 0.01f to 0.9f, and timer is then parked at -0.1f. GameOver itself saves best_dists, calls OnLost and shows the banner every time it is called.

Because the countdown is just a number, every new trigger contact can rewrite it. A second enemy contact one second after the first sets timer back to 3.0f, so the lost screen is pushed back. Worse, a contact after GameOver has run, while timer is falling from -0.1f, sets it to 3.0f again. About two seconds later the window is hit a second time. OnLost runs twice, the banner is shown twice and the record check runs again. The sliding bike is still a physical body after the controller is turned off, so further contacts are probably not rare.

The window test has a second problem. The only way out of the countdown is to land between 0.01f and 0.9f on some frame. If timer is at 1.2f and the next frame takes 1.5 seconds, for example on a hitch or when the app is backgrounded, timer goes straight to -0.3f. The window is never entered and the run never ends. The player is left with a dead bike and no lost screen.

The score has the same flaw. The distance block in LateUpdate runs whenever the menu state is Play, and that includes the crash countdown. The score therefore follows the wreck. Take pointA at 0, a crash at z 250.4, and a slide to 262.9 before GameOver. Today scores reaches 262 and best_dists may be saved as 262. After the fix the score stops at 250, the point where the run actually ended, and GameOver saves that. The same applies to pickups. The money and plusSbl branches do not check for a crash, so coins and close passes the wreck slides through are credited and counted in sumObgons.

I want one explicit state instead of inferring it from timer. A private crashed flag is set on the first crash contact. A private gameOverDone flag is set when GameOver really runs. Every other rule follows from these two. The distance block updates dis, scores and the GUI only while not crashed. The countdown ticks only while crashed and not yet over. OnTriggerEnter ignores close passes and money once crashed. GameOver does its work only on its first call.

One alternative is to keep the window and widen it, or clamp timer. That still leaves the state in a float that any contact can rewrite. Another is to disable this component or the collider on crash. Disabling the component would also stop the audio muting and the countdown in LateUpdate, and dropping the collider would stop the wreck from hitting anything solid. The flags keep everything else running and only change what counts.

The countdown moves into its own method, TickCrash, called from the end of LateUpdate. It returns early unless crashed and not gameOverDone, subtracts Time.deltaTime, and calls GameOver once timer is at or below gameOverAt, a constant of 0.9f. There is no lower bound, so a long frame that jumps past zero still ends the run. The start value becomes the constant crashDelay of 3.0f. Timing stays as before: counting down from 3.0f to 0.9f takes a little over two seconds of frame time. The -0.1f parking value is no longer needed, because gameOverDone stops the countdown. timer stays a public field with the same meaning, the remaining crash countdown.

The crash setup moves into OnCrashContact. Every crash-tagged contact still makes the hit collider solid, even during the slide. That keeps the current physical behaviour, where the wreck bounces off the cars it hits instead of passing through them. Only the first contact sets crashed, mayRun, the death flags, disables RealisticMotorcycleController, detaches plAnim and starts timer. Later contacts return after setting isTrigger, so they cannot restart the countdown. In OnTriggerEnter, the crash branch returns after calling OnCrashContact. Before the plusSbl and money branches there is an early return when crashed. The money branch, with its switch, scaling by num_Moto and 15 percent bonus when curDvig is false, is left as it is, so rewards before a crash do not change.

GameOver stays public with the same signature. Its first statement returns if gameOverDone is already set, then sets it. The rest runs as today: the best_dists comparison on (int)dis, OnLost and ShowBanner. The test code that sets dis to 100.7f on the bike and then, probably, calls GameOver still gets 100 compared against best_dists on that first call. The scene setup only assigns the public references, and none of them change. If something calls GameOver directly without a crash, the flag also stops a later crash from ending the run a second time. That is the intended result.

Audio needs nothing new. mayRun is still set to false on the first crash, and the Play-state branch in LateUpdate already mutes audioPl when mayRun is false. Update still mutes on pause. The header comment has to change, though. It says the run ends "a few seconds after a crash" and presents pickups and passes as unconditional. It will now say that scoring stops at the first crash, that later hits only turn solid, and that GameOver acts once. The comment on the old window and the comment on isTrigger are rewritten to match.

Some edge cases. A crash and a money trigger in the same physics step: whichever OnTriggerEnter runs first wins. If the money comes first it is credited, which is fair, because it was touched before the crash. If the crash comes first the coin is ignored. A close-pass marker entered on the crash frame behaves the same way. Before any crash, timer no longer drifts negative, because TickCrash does not touch it. A value set on timer in the inspector can no longer end a run on its own. Before, a start value inside the window would have fired GameOver on the first frames. Pausing during the countdown behaves as before, since the countdown depends only on Time.deltaTime.

A test should pin down several things. Two crash contacts in a row leave timer counting from the first one, and GameOver's effects happen once. For example, calling GameOver twice after setting dis to 100.7f leaves best_dists at 100 and calls OnLost only once. Moving the bike's z after a crash no longer changes dis or scores. A money trigger after a crash neither credits money nor destroys the pickup, and a plusSbl trigger after a crash keeps its tag and does not raise sumObgons. A countdown step larger than the old window, from 1.2f with a frame of 1.5 seconds, still ends the run.

@@ -1,9 +1,10 @@
 /*
- * Tracks the player's distance on z as the score, mutes engine audio on pause or crash, and ends
- * the run a few seconds after a crash. Trigger contacts drive the rest. Enemy cars and offStena
- * walls start the crash, plusSbl markers count close passes, and money pickups add currency scaled
+ * Tracks the player's distance on z as the score until the first crash, mutes engine audio on
+ * pause or crash, and ends the run once, a little over two seconds after that crash. Trigger
+ * contacts drive the rest. Enemy cars and offStena walls start the crash, and later hits only turn
+ * solid. Until then plusSbl markers count close passes, and money pickups add currency scaled
  * by the bike index and driving mode. GameOver saves the best distance and shows the lost screen
- * and an ad.
+ * and an ad, only on its first call.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
 
     private Transform tform;
 	
+    // Counts down from crashDelay after the first crash; GameOver runs at gameOverAt.
     public float timer;
+    const float crashDelay = 3.0f;
+    const float gameOverAt = 0.9f;
+    bool crashed;
+    bool gameOverDone;
     float pointA;
     float pointB;
     public float dis;
@@ -55,12 +61,16 @@
             //меняется счёт дистанции в длину
         if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Play)
         {
-            pointB = tform.position.z;
-
-            dis = Mathf.Abs(pointA - pointB);
-            // Truncated to whole metres, e.g. 123.7 becomes 123.
-            scores = (int)dis;
-            OneTupGUI.Instance.scores = scores;
+            // The distance freezes at the crash point, so the slide after a crash adds nothing.
+            if (!crashed)
+            {
+                pointB = tform.position.z;
+
+                dis = Mathf.Abs(pointA - pointB);
+                // Truncated to whole metres, e.g. 123.7 becomes 123.
+                scores = (int)dis;
+                OneTupGUI.Instance.scores = scores;
+            }
             if (mayRun)
             {
                 if (UserSettings.SoundEnabled)
@@ -77,14 +87,23 @@
             
         
         //--------------------------------------
-            timer -= Time.deltaTime;
-            // A crash sets timer to 3. Once it falls into this window, GameOver runs and timer
-            // jumps to -0.1, which keeps falling and never re-enters the window.
-            if(timer >= 0.01f && timer <= 0.9f){
-            timer = -0.1f;
+        TickCrash();
+    }
+
+    void TickCrash()
+    {
+        // Nothing counts down before the first crash or after the run has ended.
+        if (!crashed || gameOverDone)
+        {
+            return;
+        }
+        timer -= Time.deltaTime;
+        // Fires on the first frame at or below gameOverAt, however long that frame was,
+        // so the run ends a little over two seconds after the crash.
+        if (timer <= gameOverAt)
+        {
             GameOver();
-            }
-
+        }
     }
 
     void Update(){
@@ -96,6 +115,12 @@
 
 
 	public void GameOver(){
+            // Only the first call saves the record, opens the lost screen and shows the ad.
+            if (gameOverDone)
+            {
+                return;
+            }
+            gameOverDone = true;
         
             if (PlayerPrefs.GetInt("best_dists") < (int)dis)
             {
@@ -115,25 +140,43 @@
 
 
 
+    void OnCrashContact(Collider col)
+    {
+        // Makes the collider that was hit solid from here on, also for hits during the slide.
+        col.isTrigger = false;
+        if (crashed)
+        {
+            // A later hit must not restart the countdown or run the crash setup again.
+            return;
+        }
+        crashed = true;
+        mayRun = false;
+        dopFishe4ki.death = true;
+        mainMoto.GetComponent<RealisticMotorcycleController>().enabled = false;
+        plAnim.transform.parent = null;
+        plreg.death = true;
+        timer = crashDelay;
+    }
+
     void OnTriggerEnter(Collider col){
 
         if (col.CompareTag("enemy") || col.CompareTag("offStena")){
-            mayRun = false;
-            dopFishe4ki.death = true;
-            mainMoto.GetComponent<RealisticMotorcycleController>().enabled = false;
-            plAnim.transform.parent = null;
-            plreg.death = true;
-            
-            
-
-            
-            // Makes the collider that was hit solid from here on.
-            col.isTrigger = false;
-            timer = 3.0f;
-
-        }
-
-
+            OnCrashContact(col);
+            
+            
+
+            
+            return;
+
+        }
+
+
+
+        // After a crash the sliding bike no longer counts close passes or collects money.
+        if (crashed)
+        {
+            return;
+        }
 
         if (col.CompareTag("plusSbl"))
         {
